When a warehouse operation record holds a number that matches no known operation, its description comes back as an empty string, so the user sees a blank and nobody can tell which code is wrong. Such a code should get a short Russian text that says the operation is unknown and gives its number. Zero, meaning no type set, should still give an empty description, and controller names should not change.

The int overload of Description casts its argument straight to eType with no range check, and C# accepts any number in such a cast. The switch that picks the text ends with the RefusalReciever case and has no branch for anything else, so an unmatched value falls through and the method returns an empty string. The comments state this openly: Description(55) gives an empty string. That hides bad data, because a damaged or outdated code looks exactly like a record with no operation at all.

I want the unknown case handled in the switch itself, through a default branch, rather than in the int overload. The int overload only casts and delegates, and an eType variable can hold an undefined number just as easily, so one branch in the switch covers both ways in. A check with Enum.IsDefined in front of the cast would duplicate what the switch already knows. It would also miss the case where somebody adds an enum member and forgets its description; with the default branch that mistake shows up as a text with the number in it. Throwing is another option, but one bad row could then probably break a whole list of operations, which is too harsh for a display text.

Zero needs separate treatment. It is the default value of an int and of the enum, and no operation uses it, so it most likely means that the type has not been filled in. Calling that an unknown operation would put a misleading message where a blank is correct. The default branch therefore builds the text only when the value is not zero. Negative numbers are not special: they are just as wrong as 55 and get the same kind of text.

Take three inputs. Description(55) returns an empty string today; with the new branch it returns "Неизвестная операция (55)". Description(0) returns an empty string today and still does. Description(50) matches its own case and never reaches the default branch, so the shipment text is unaffected. Controller is a different matter: an invented controller name would only produce a broken route, so an empty name remains the right answer there for undefined codes, and the opening comment has to describe the two methods separately instead of saying that both return an empty string.

One thing still has to be checked: whether any caller compares the description with an empty string to detect an undefined code, since that test would stop working for nonzero values. Tests should pin down 55 and a negative number with their exact texts, 0 with an empty string, the same 55 passed as an eType, and a nonempty description without the unknown wording for every enum member. A check that Controller(55) is still empty guards the other half.

@@ -2,8 +2,10 @@
  * Maps warehouse operation codes to two things: the name of the controller that handles the
  * operation, and a Russian description. Codes are spaced by tens, with Destruction at 85 between
  * 80 and 90. The int overloads cast directly to eType, so a stored number must equal one of these
- * values exactly. Both switches cover every member, and any other number returns an empty string
- * from each. A new operation needs an enum member plus a case in both Controller and Description.
+ * values exactly. Both switches cover every member. For any other number Controller returns an
+ * empty string, while Description returns a text that names the unknown code; only zero, which
+ * means that no type is set, gives an empty description. A new operation needs an enum member plus
+ * a case in both Controller and Description.
  */
 namespace Solrifen.BLL.Logic {
     /// <summary>
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Casts without a range check. For example, Description(50) gives the shipment text and
-        /// Description(55) gives an empty string.
+        /// Casts without a range check. For example, Description(50) gives the shipment text,
+        /// Description(55) gives a text that names the unknown code 55, and Description(0) gives
+        /// an empty string.
         /// </summary>
         public static string Description(int type) {
             return Description((eType)type);
@@ -103,7 +106,9 @@
 
 
         /// <summary>
-        /// Возвращает русское описание операции
+        /// Возвращает русское описание операции.
+        /// Для неизвестного кода возвращает текст с номером этого кода,
+        /// для нуля (тип не задан) - пустую строку
         /// </summary>
         /// <param name="type">Тип операции</param>
         /// <returns></returns>
@@ -145,6 +150,14 @@
                 case eType.RefusalReciever:     //Возврат получателем
                     s = "Возврат получателем";
                     break;
+                default:                        //Неизвестный код
+                    // Zero is the default value of the enum and means that no type is set, so it
+                    // keeps the empty description. Any other number is a wrong code, and the text
+                    // shows it so that the record can be found and corrected.
+                    if(type != 0) {
+                        s = "Неизвестная операция (" + (int)type + ")";
+                    }
+                    break;
             }
             return s;
         }
